Session recovery keeps only one backup, and saving can destroy it. Every save copies whatever sits in the primary session file into the backup slot, even when that primary is corrupt. One bad write followed by a normal save leaves no good copy anywhere. A primary whose layout names an unknown node type also makes loading throw instead of falling back.

I want a few older known-good generations kept beside the newest backup, and loading should try them newest first. A file that cannot be loaded must never be copied into a backup slot. Saving unchanged state must not push older generations out. An unknown layout node type should count as a corrupt file, like broken JSON.

Today the repository guards the session with exactly two files, the primary and one ".bak" copy. LoadCoreAsync reads the primary, then the backup, and copies a readable backup back over the primary. SaveAsync checks whether a primary exists, copies it to BackupPath unconditionally, writes the new JSON to ".tmp" and moves that over the primary. The comment above the snapshot promises that a write interruption leaves at least one known-good copy. The code does not keep that promise, because it never asks whether the file it copies is good.

Here is the failing case. The primary holds truncated JSON and ".bak" holds a good session. If the next thing that happens is SaveAsync with a non-empty session, the empty-session guard does not apply. The snapshot block runs File.Copy(AppPaths.SessionPath, BackupPath, overwrite: true), so the corrupt bytes replace the good backup. The new primary then gets written. If anything later spoils that primary, TryLoadFileAsync finds garbage in both files and LoadAsync returns null, which callers treat as "no saved session". The user's workspaces are gone even though a good copy existed a moment earlier.

The second gap is in the mappers. MapToLayoutNode throws InvalidOperationException for any type string other than "split" or "leaf". TryLoadFileAsync only catches JsonException and IOException, so that exception escapes LoadAsync. The comment above the final return admits this. Take a primary whose layout contains a node of type "grid", with a perfectly good ".bak". Today LoadAsync throws "Unknown layout node type: 'grid'" and never reads the backup. Such a file is just as unusable as malformed JSON, so it should get the same fall-through.

For the layout case I change the throw to InvalidDataException and keep the message text. TryLoadFileAsync then catches it and returns null. I considered catching InvalidOperationException directly, but it is too broad. ObjectDisposedException derives from it, and I do not want stream lifetime bugs to turn silently into "try the backup". InvalidDataException lives in System.IO, which the file already reaches through implicit usings. It derives from SystemException, not IOException, so the order of the catch clauses does not matter. OperationCanceledException still propagates, and I rewrite the comment above the final return to say only that.

For the backup problem, the smallest fix is to copy the primary into ".bak" only when it loads. That alone stops a corrupt primary from evicting a good backup. A single slot is still fragile, though. If the newest good state already has bad content in it, such as workspaces the user deleted by mistake, one save later the previous state is gone. Since the file's whole job is recovery, I keep several generations. A BackupGenerations constant of 3 gives ".bak", ".bak.1" and ".bak.2". A small GetBackupPath helper maps generation 0 to the existing BackupPath, so a ".bak" already on disk is still found and restored. The stored JSON format does not change at all.

Loading becomes a loop. A loadable primary still wins and no backup is read. Otherwise each generation from 0 upward goes through TryLoadFileAsync, and the first one that yields a session is copied over the primary and returned. The copy is best-effort, exactly as today. The method returns null only when no file loads.

In SaveAsync I read the primary once at the top, into primaryExists and primaryReadable. Both the empty-session guard and the snapshot depend on that answer. The guard keeps its meaning: an empty session over a non-empty primary that does not load returns without writing. The snapshot now runs only when primaryReadable is true. It first rotates the generations and then copies the primary into BackupPath.

Rotation goes from the oldest slot toward the newest. ".bak.1" moves to ".bak.2", then ".bak" moves to ".bak.1", each with File.Move(overwrite: true). The oldest generation is therefore dropped. Each move has its own best-effort catch, so one stuck file does not stop the rest.

Rotating on every save would be a mistake, because saves often carry unchanged state. After three such saves every generation would hold the same bytes and the older history would be gone. So before rotating I compare the primary with ".bak". If both exist, have the same length and hold the same bytes, the snapshot is skipped. Session files are small, so reading both whole with File.ReadAllBytesAsync is cheap enough, and the length check avoids most reads. This also handles the file right after a restore from ".bak": the restored primary equals ".bak", so the next save does not duplicate it into ".bak.1". A primary restored from ".bak.2" differs from ".bak" and does get snapshotted, which is correct.

The snapshot block keeps its catch-all "non-fatal" handling, but I rethrow OperationCanceledException first. The byte comparison now observes the token, and swallowing a cancellation there would only postpone it to SerializeAsync. The serialization, temp write and move are untouched.

Some edge cases. On first save no primary exists, so no backup is created, as before. A zero-length primary is not readable, so it is not snapshotted, but an empty session may still replace it through the existing Length check. If ".bak" cannot be moved to ".bak.1", the following copy overwrites it. That loses one generation, not the newest good state, because the primary that replaces it is readable.

There is a cost: SaveAsync now parses the primary on every save rather than only for empty sessions. For a file this size that is acceptable. It is also the only way to know whether the snapshot is worth keeping.

There are two behaviour changes a caller can notice. First, LoadAsync no longer throws for an unknown layout node type; it returns the newest loadable backup, or null. Second, an empty-session save over such a file is now skipped silently, where before the guard's TryLoadFileAsync call let InvalidOperationException escape SaveAsync. Normal round trips, including save version 2, save version 3, load, and then saving an empty session over a readable file, behave exactly as before.

The header comment, the load comments, the TryLoadFileAsync summary and the SaveAsync summary all describe the single backup. I update each one that the new behaviour would make false.

Tests should pin several things. A corrupt primary followed by a non-empty save must leave the old ".bak" bytes intact. Two saves of identical state must not create ".bak.1". Three distinct saves must leave ".bak" and ".bak.1" holding the first two states. With primary, ".bak" and ".bak.1" corrupt and ".bak.2" good, LoadAsync must return the ".bak.2" session and restore it to the primary. A primary with layout type "grid" and a good ".bak" must load the backup without throwing.

@@ -2,10 +2,11 @@
  * Loads and saves the workspace session as JSON on disk, mapping between persisted file shapes
  * (SessionFile and its nested items) and domain records such as WorkspaceSession and
  * WorkspaceDefinition. One semaphore lets only one load or save touch the files at a time. Loading
- * tries the primary file first, then a ".bak" copy, and copies a readable backup back over the
- * primary. Saving copies the current primary to the backup, writes the new JSON to a ".tmp" file,
- * then moves it over the primary. Saving an empty session is skipped when the existing non-empty
- * file cannot be loaded.
+ * tries the primary file first, then each backup generation from newest (".bak") to oldest
+ * (".bak.1", ".bak.2"), and copies the first readable backup back over the primary. Saving shifts
+ * the backup generations down and copies the current primary into ".bak" only when that primary
+ * loads and differs from ".bak", writes the new JSON to a ".tmp" file, then moves it over the
+ * primary. Saving an empty session is skipped when the existing non-empty file cannot be loaded.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -25,9 +26,21 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Static, so it is computed once from AppPaths.SessionPath when the type is first used.
+    /// Number of backup files kept beside the primary: ".bak" holds the newest known-good copy and
+    /// ".bak.1" up to ".bak.{BackupGenerations - 1}" hold older ones.
+    /// </summary>
+    private const int BackupGenerations = 3;
+    /// <summary>
+    /// Static, so it is computed once from AppPaths.SessionPath when the type is first used. This is
+    /// generation 0, the newest backup, so an existing ".bak" file is still found and restored.
     /// </summary>
     private static readonly string BackupPath = AppPaths.SessionPath + ".bak";
+
+    /// <summary>
+    /// Generation 0 is BackupPath; generation n &gt; 0 appends ".n", so 2 maps to ".bak.2".
+    /// </summary>
+    private static string GetBackupPath(int generation) =>
+        generation == 0 ? BackupPath : $"{BackupPath}.{generation}";
 
     public async Task<WorkspaceSession?> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -46,38 +59,47 @@
 
     private async Task<WorkspaceSession?> LoadCoreAsync(CancellationToken cancellationToken)
     {
-        // A loadable primary wins, and the backup is not read at all.
+        // A loadable primary wins, and no backup is read at all.
         var primary = await TryLoadFileAsync(AppPaths.SessionPath, cancellationToken).ConfigureAwait(false);
         if (primary is not null)
         {
             return primary;
         }
 
-        // Reached when the primary is missing, empty, unparsable or unreadable; the backup is
-        // held to the same tests.
-        var backup = await TryLoadFileAsync(BackupPath, cancellationToken).ConfigureAwait(false);
-        if (backup is not null)
-        {
+        // Reached when the primary is missing, empty, unparsable or unreadable; each backup is
+        // held to the same tests, newest first, and the first one that loads wins.
+        for (var generation = 0; generation < BackupGenerations; generation++)
+        {
+            var backupPath = GetBackupPath(generation);
+            var backup = await TryLoadFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
+            if (backup is null)
+            {
+                continue;
+            }
+
             try
             {
-                // Puts the good backup back in the primary slot. The next SaveAsync then copies
-                // this restored primary into ".bak" again before writing.
-                File.Copy(BackupPath, AppPaths.SessionPath, overwrite: true);
+                // Puts the good backup back in the primary slot. The next SaveAsync finds this
+                // restored primary readable; it is snapshotted into ".bak" only if it differs
+                // from what ".bak" already holds.
+                File.Copy(backupPath, AppPaths.SessionPath, overwrite: true);
             }
             catch
             {
                 // Best-effort restore; the loaded backup is still returned if this fails.
             }
-        }
-
-        // Null only when neither file yields a session, so callers treat that as "no saved
-        // session".
-        return backup;
-    }
-
-    /// <summary>
-    /// Returns null rather than throwing for a missing file, a zero-length file, JSON errors and
-    /// I/O errors (a file with no workspaces loads). Each of these lets the caller try the backup.
+
+            return backup;
+        }
+
+        // Null only when no file yields a session, so callers treat that as "no saved session".
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null rather than throwing for a missing file, a zero-length file, JSON errors, layouts
+    /// that cannot be rebuilt and I/O errors (a file with no workspaces loads). Each of these lets
+    /// the caller try the next backup.
     /// </summary>
     private static async Task<WorkspaceSession?> TryLoadFileAsync(string path, CancellationToken cancellationToken)
     {
@@ -131,9 +153,9 @@
                 sessionFile.VoiceInputSettings.CopyToClipboard,
                 sessionFile.VoiceInputSettings.MicrophoneDeviceName) : null;
 
-            // OperationCanceledException and the InvalidOperationException thrown for unknown
-            // layout node types are not caught below. They propagate out of LoadAsync rather than
-            // triggering the backup fallback.
+            // OperationCanceledException is not caught below. It propagates out of LoadAsync rather
+            // than triggering the backup fallback; an unknown layout node type is caught as
+            // InvalidDataException and does fall through.
             return new WorkspaceSession(
                 sessionFile.Version,
                 sessionFile.ActiveWorkspaceId,
@@ -154,6 +176,12 @@
             // here — fall-through logic decides whether to overwrite.
             return null;
         }
+        catch (InvalidDataException)
+        {
+            // A layout node the mappers reject makes the file as unusable as broken JSON, so the
+            // caller falls through to the next backup.
+            return null;
+        }
         catch (IOException)
         {
             // Also covers the file being deleted between the Exists check and the open, and a file
@@ -163,36 +191,53 @@
     }
 
     /// <summary>
-    /// Holds the same lock as LoadAsync for the whole guard, backup copy, temp write and final
-    /// move.
+    /// Holds the same lock as LoadAsync for the whole guard, backup rotation and copy, temp write
+    /// and final move.
     /// </summary>
     public async Task SaveAsync(WorkspaceSession session, CancellationToken cancellationToken = default)
     {
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Read the current primary once: the empty-session guard and the backup snapshot both
+            // depend on whether it still loads.
+            var primaryExists = File.Exists(AppPaths.SessionPath);
+            var primaryReadable = primaryExists
+                && await TryLoadFileAsync(AppPaths.SessionPath, cancellationToken).ConfigureAwait(false) is not null;
+
             // Refuse to wipe user data: an empty session replaces a non-empty file only when that
             // file loads (its workspaces were deleted); an unreadable one is kept untouched.
-            if (session.Workspaces.Count == 0 && File.Exists(AppPaths.SessionPath))
+            if (session.Workspaces.Count == 0 && primaryExists)
             {
                 var existingInfo = new FileInfo(AppPaths.SessionPath);
                 // A zero-length primary counts as replaceable. A non-empty primary that fails
                 // TryLoadFileAsync makes the method return without writing anything and without an
                 // error.
-                if (existingInfo.Length > 0 && await TryLoadFileAsync(AppPaths.SessionPath, cancellationToken).ConfigureAwait(false) is null) return;
+                if (existingInfo.Length > 0 && !primaryReadable) return;
             }
 
             // Creates the folder on first run. It is a no-op when the folder already exists.
             Directory.CreateDirectory(AppPaths.AppDataDirectory);
 
-            // Snapshot the current session file (if any) to the .bak slot before overwriting,
-            // so a write interruption leaves us with at least one known-good copy.
-            if (File.Exists(AppPaths.SessionPath))
+            // Snapshot the current session file to the backup slots before overwriting, so a write
+            // interruption leaves us with at least one known-good copy. A primary that does not
+            // load is never copied, so it cannot push a good backup out of the newest slot.
+            if (primaryReadable)
             {
                 try
                 {
-                    // Runs only when a primary exists, so on first save no backup is created.
-                    File.Copy(AppPaths.SessionPath, BackupPath, overwrite: true);
+                    // Runs only when a readable primary exists, so on first save no backup is
+                    // created. A primary identical to ".bak" is not snapshotted again, so repeated
+                    // saves of the same state do not push older generations out.
+                    if (!await FilesHaveSameContentAsync(AppPaths.SessionPath, BackupPath, cancellationToken).ConfigureAwait(false))
+                    {
+                        RotateBackups();
+                        File.Copy(AppPaths.SessionPath, BackupPath, overwrite: true);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch
                 {
@@ -275,6 +320,53 @@
         }
     }
 
+    /// <summary>
+    /// Shifts each backup one generation older, oldest slot first, so ".bak.1" becomes ".bak.2"
+    /// before ".bak" becomes ".bak.1". The oldest generation is overwritten and thus dropped. Each
+    /// move is best-effort: a failure leaves that generation where it is and the rest still shift.
+    /// </summary>
+    private static void RotateBackups()
+    {
+        for (var generation = BackupGenerations - 1; generation > 0; generation--)
+        {
+            var source = GetBackupPath(generation - 1);
+            if (!File.Exists(source))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Move(source, GetBackupPath(generation), overwrite: true);
+            }
+            catch
+            {
+                // Keep going; losing one older generation must not block the snapshot.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both files exist and hold the same bytes. Session files are small, so reading
+    /// both whole is cheap; differing lengths answer without reading at all.
+    /// </summary>
+    private static async Task<bool> FilesHaveSameContentAsync(string firstPath, string secondPath, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(firstPath) || !File.Exists(secondPath))
+        {
+            return false;
+        }
+
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        var first = await File.ReadAllBytesAsync(firstPath, cancellationToken).ConfigureAwait(false);
+        var second = await File.ReadAllBytesAsync(secondPath, cancellationToken).ConfigureAwait(false);
+        return first.SequenceEqual(second);
+    }
+
     private static WorkspaceDefinition MapToWorkspaceDefinition(WorkspaceFileItem item)
     {
         // Each persisted panel becomes a PanelDefinition.
@@ -306,12 +398,13 @@
     private static LayoutNode MapToLayoutNode(LayoutFileNode node)
     {
         // Dispatches on the stored type string, which is exactly "split" or "leaf" as written by
-        // MapToLayoutFileNode.
+        // MapToLayoutFileNode. Any other type marks the file as corrupt; TryLoadFileAsync turns
+        // the InvalidDataException into a fall-through to the next backup.
         return node.Type switch
         {
             "split" => MapToSplitLayoutNode(node),
             "leaf" => new LeafLayoutNode(node.PanelId),
-            _ => throw new InvalidOperationException($"Unknown layout node type: '{node.Type}'")
+            _ => throw new InvalidDataException($"Unknown layout node type: '{node.Type}'")
         };
     }
 
